When a backup log line is empty, cut short or not proper JSON, splitting it ends in a raw null reference or JSON parser exception instead of the controlled failure used for other bad lines. Every unreadable line should end in a controlled failure whose message says what was wrong with it, so that whoever runs an import can tell a damaged backup from a bug in the importer.

Split already intends to treat a line without a usable name as a controlled failure: it checks the result of GetFileNameFromTaskLogLine with string.IsNullOrEmpty and throws ControlledFailureException. The trouble is that the helper often never gets that far. ReadAsString returns null when there is no first value, and the next statement calls IndexOf on that null. The reader also throws its own JsonReaderException when the text does not parse, and nothing here catches it. So the check in Split only works for a name that is present but empty, or one that starts with a slash.

Two inputs show it. For the line [] the reader moves onto the opening bracket, ReadAsString meets the closing one and gives null, and filename.IndexOf throws a NullReferenceException. With the new lines the helper returns null, and Split throws the controlled failure saying that the line has no name as its first value. For a line cut off inside its name, such as ["ServerTasks-12_ab, the parser complains of an unterminated string and that JsonReaderException escapes as it is. Afterwards it becomes a ControlledFailureException that says the opening JSON could not be parsed and carries the parser's own explanation, which normally includes the position.

I keep the two cases apart because they mean different things: one line parses but names nothing, the other is damaged. The null case goes back to Split, since the check for it is already there, and the return type becomes string? to say so honestly. The parse failure is translated inside the helper, where the parser's message is at hand. I catch only JsonReaderException, because a broad catch would dress up real bugs as bad backup data. Returning null for a parse failure too would be shorter, but it would throw away the most useful detail. Skipping such lines quietly is worse still, as log content would vanish without a word.

The messages in Split also say too little today. The one for a missing original id has the file name in hand and does not mention it, so a name like _abc, whose id part is empty, gives no clue. I include the name there. I leave the raw line out of every message, since task log text can be long and may hold things that do not belong in an error. ControlledFailureException is called here with a single string, so I fold the parser's message into the text; whether it also accepts an inner exception would have to be checked first.

Lines that parse keep the same name, because the reading calls and the cut at the slash do not change. TaskLogImporter constructs the splitter from the context, and that stays as it is. Anything that matches on the two existing message texts, or catches JsonReaderException around Split, would notice the difference, so that should be checked. Tests should pin down the controlled failure for an empty line, for [], for [null] and for a truncated name, check that _abc appears in the missing id message, and confirm that a well-formed line still splits as before.

@@ -38,13 +38,13 @@
         var filename = GetFileNameFromTaskLogLine(currentLine);
         if (string.IsNullOrEmpty(filename))
         {
-            throw new ControlledFailureException("Failed to find 'filename' for task log line.");
+            throw new ControlledFailureException("Failed to find 'filename' for task log line: the line has no name as its first value.");
         }
 
         var originalId = GetOriginalIdFromFilename(filename);
         if (string.IsNullOrEmpty(originalId))
         {
-            throw new ControlledFailureException("Failed to find 'original id' for task log line.");
+            throw new ControlledFailureException($"Failed to find 'original id' for task log line with 'filename' '{filename}'.");
         }
         // A log names its task but not the task's space, so the task is looked up in whichever
         // space it was matched.
@@ -67,13 +67,30 @@
         return new TaskLogLine(filename + ".txt", currentLine);
     }
 
-    static string GetFileNameFromTaskLogLine(string currentLine)
+    static string? GetFileNameFromTaskLogLine(string currentLine)
     {
         // The file name is taken as the first value inside the line's opening token. Only the part
         // before any '/' is kept.
-        var reader = new JsonTextReader(new StringReader(currentLine));
-        reader.Read();
-        var filename = reader.ReadAsString();
+        string? filename;
+        try
+        {
+            var reader = new JsonTextReader(new StringReader(currentLine));
+            reader.Read();
+            filename = reader.ReadAsString();
+        }
+        catch (JsonReaderException ex)
+        {
+            // Only the parser's message is passed on. The line itself can be long and can hold log
+            // text that does not belong in an error.
+            throw new ControlledFailureException($"Failed to read 'filename' from task log line because its opening JSON could not be parsed: {ex.Message}");
+        }
+
+        // An empty line, an empty token or a JSON null has no first value. The caller reports that.
+        if (filename == null)
+        {
+            return null;
+        }
+
         var startOfSlash = filename.IndexOf("/", System.StringComparison.Ordinal);
         if (startOfSlash == -1)
         {
